The incompatible-software check often produces the same taskkill command several times for one program. A name that matches more than one registered pattern gets one command per pattern. A program with several running instances appears once per instance in the running-process list and gets one command per instance. A single `taskkill /f /im` already ends every instance with that image name, so the repeats do no useful work. Each repeat then fails because the process is already gone. Each distinct process name should produce exactly one kill command, and whether anything matched should be reported as it is today.

GenerateKillCommandsFromRunningProcesses walks every entry of runningProcessNames. For each one it runs through the exact, prefix and substring pattern lists, and every pattern that hits appends getKillCommand(processName). Two separate sources of repetition come from this. The summary comment already admits the first: a name matching several patterns gets several identical commands. The second is not mentioned. GetStartedProcessNames adds p.ProcessName once per Process, so three instances of the same service put the same name in the list three times. Each of them produces its own commands.

getKillCommand builds `taskkill /f /im "<name>.exe"`. Its own comment says /im selects by image name, so every process with that name is ended. The first command therefore already does the whole job. The later copies target processes that no longer exist and can only fail. The calling form runs each entry of item.KillCommands, so these failures reach the user's machine as wasted process launches and error exits.

Take runningProcessNames = ["NahimicSvc64", "NahimicSvc64", "explorer"] with a single contains pattern "nahimic". Today KillCommands holds two copies of `taskkill /f /im "NahimicSvc64.exe"`. After the fix it holds one. With exact "foo", prefix "fo" and running ["foo"], today gives two copies of `taskkill /f /im "foo.exe"` and the fix gives one. In both cases the method still returns true, and for ["explorer"] alone it still returns false and still clears KillCommands.

One option is to deduplicate the finished list of command strings. That compares with case, though, so "Foo" and "foo" would stay as two commands even though Windows image names ignore case. Another option is to make GetStartedProcessNames return distinct names. That only covers repeated instances, not overlapping patterns. It would also change what a shared static helper returns, while the form passes the same list to every IncompatibleSoftwareInfo. The cleanest place is inside the generating loop. I keep a HashSet of names already handled, built with StringComparer.InvariantCultureIgnoreCase to match the comparison the exact and prefix checks already use. The loop skips any name seen before, and for a new name it asks a single yes/no question: does it match any pattern at all.

That question moves into a small private helper, matchesAnyPattern. It runs the same three checks in the same order and returns true on the first hit. The substring check keeps the existing approach of lowercasing both sides, along with its explanatory comment. The processName lowercasing is hoisted out of the pattern loop because it does not depend on the pattern. The matching rules themselves stay exactly as they are. Only the number of commands per name changes.

A few edge cases follow from this. A name that appears in the list but matches nothing is still recorded in the set and then ignored, which is harmless. When two spellings differ only in case, the command uses the spelling that appears first. The output keeps first-appearance order, so for distinct names the sequence is the same as today. The boolean result is still KillCommands.Count > 0, and a non-empty list stays non-empty after deduplication, so the form's decision to list the software is unaffected.

Several comments become false and need mending. The method summary has to state the new one-command-per-name guarantee instead of describing duplicates. The header comment says a command is built "for each match", and it should say "for each distinct matching name". The getKillCommand comment gets a short note that this per-name behaviour is why one command suffices. No public member is renamed. KillCommands stays a List<string> that the form iterates.

A test should feed a list with a repeated name plus a pattern set where that name hits both an exact and a prefix pattern, and assert exactly one command. It should feed ["Foo", "foo"] and assert a single `"Foo.exe"` command. It should check that a list with no matches still empties a previously filled KillCommands and returns false.

@@ -1,6 +1,6 @@
 /*
- * Matches running process names against exact, prefix and substring patterns and builds a forced
- * taskkill command for each match. Callers register patterns through the Add methods, collect
+ * Matches running process names against exact, prefix and substring patterns and builds one forced
+ * taskkill command for each distinct matching name. Callers register patterns through the Add methods, collect
  * names with GetStartedProcessNames, and pass them to GenerateKillCommandsFromRunningProcesses,
  * which replaces KillCommands and reports whether any matched. All comparisons ignore case, and
  * patterns are stored without ".exe" so that they compare against Process.ProcessName.
@@ -53,40 +53,24 @@
 
 
 		/// <summary>
-		/// Each matching pattern adds its own command, so a name that matches several patterns
-		/// yields duplicates; "foo" with exact "foo" and prefix "fo" gives two identical commands.
+		/// Produces at most one command per distinct process name, compared without case, even when
+		/// the name matches several patterns or several instances are running; "foo" with exact "foo"
+		/// and prefix "fo" gives a single command. Commands keep the order in which names first appear.
 		/// KillCommands is replaced even when nothing matches.
 		/// </summary>
 		public bool GenerateKillCommandsFromRunningProcesses(List<string> runningProcessNames)
 		{
 			List<string> generatedKillCommands = new List<string>();
+			HashSet<string> handledNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 			foreach (string processName in runningProcessNames)
 			{
-				// Check exact matches
-				foreach (string nameToCheck in processNamesExact)
-				{
-					if (processName.Equals(nameToCheck, StringComparison.InvariantCultureIgnoreCase))
-						generatedKillCommands.Add(getKillCommand(processName));
-				}
+				// taskkill /im ends all instances at once, so each name needs only one command
+				if (!handledNames.Add(processName))
+					continue;
 
-				// Check matches starting with the string
-				foreach (string nameToCheck in processNamesStartsWith)
-				{
-					if (processName.StartsWith(nameToCheck, StringComparison.InvariantCultureIgnoreCase))
-						generatedKillCommands.Add(getKillCommand(processName));
-				}
-
-				// Check matches containing the string
-				foreach (string nameToCheck in processNamesContains)
-				{
-					// Both sides are lowercased because String.Contains here compares with case.
-					string nameToCheckLower = nameToCheck.ToLower();
-					string processNameLower = processName.ToLower();
-
-					if (processNameLower.Contains(nameToCheckLower))
-						generatedKillCommands.Add(getKillCommand(processName));
-				}
+				if (matchesAnyPattern(processName))
+					generatedKillCommands.Add(getKillCommand(processName));
 			}
 			
 			KillCommands.Clear();
@@ -97,11 +81,43 @@
 		
 		/// <summary>
 		/// Adds ".exe" back; /f forces termination and /im selects by image name, so every process
-		/// with that name is ended.
+		/// with that name is ended and one command per name is enough.
 		/// </summary>
 		string getKillCommand(string processNameWithoutExtension)
 		{
 			return "taskkill /f /im \"" + processNameWithoutExtension + ".exe\"";
+		}
+
+
+		/// <summary>
+		/// True if the name matches at least one exact, prefix or substring pattern.
+		/// </summary>
+		bool matchesAnyPattern(string processName)
+		{
+			// Check exact matches
+			foreach (string nameToCheck in processNamesExact)
+			{
+				if (processName.Equals(nameToCheck, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+
+			// Check matches starting with the string
+			foreach (string nameToCheck in processNamesStartsWith)
+			{
+				if (processName.StartsWith(nameToCheck, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+
+			// Check matches containing the string
+			string processNameLower = processName.ToLower();
+			foreach (string nameToCheck in processNamesContains)
+			{
+				// Both sides are lowercased because String.Contains here compares with case.
+				if (processNameLower.Contains(nameToCheck.ToLower()))
+					return true;
+			}
+
+			return false;
 		}
 
 
